The problem registration detail view always loads nursing reports from the last fourteen days. That suits a daily round, but a registration followed over a longer course shows only its latest part, and a short stay brings in more than is needed. Code that opens the view should be able to choose how many days back it reaches. Anyone who chooses nothing must keep today's two weeks, and a negative number should be refused at once.

The window is computed when the data provider is retrieved: fromDate is DateTime.Today.AddDays(-14) and toDate is midnight tomorrow. The fourteen is a literal inside that method, and the constructor takes only the problem registration and the nursing view, so whoever opens the view has no way to influence the period. The need is therefore simple: the number has to come from outside, with fourteen as the value when nobody supplies one.

I want the period to be a constructor argument, because it belongs to how the view is opened, just like the registration and the nursing view. A settable property is the obvious alternative, but it could change after the reports have been loaded, and I would then have to decide whether that triggers a reload. A readonly field avoids the question. I prefer a second constructor to an optional parameter on the existing one, since the two-argument signature then stays exactly as it is and merely passes the default on. The nursing report controller creates this view model with those two arguments, so it keeps compiling and keeps its two weeks. It offers no choice to the end user yet; that would be a later step in the controller. The default becomes a public constant so that callers can refer to it instead of repeating the number.

Take 30 June as today. At present fromDate is 16 June and toDate is 1 July, both at midnight, which spans fifteen calendar days including today. With the two-argument constructor the result is the same, because the default is fourteen. If a caller passes 30, fromDate becomes 31 May and the window spans thirty-one calendar days. I keep computing the dates at retrieval time and store only the day count, so a view that is retrieved again after midnight still moves along with DateTime.Today.

Zero is a sensible value: fromDate is then midnight today and the window is today alone. A negative count is not. Minus one would put fromDate at midnight tomorrow, equal to toDate, and the user would probably just see an empty list with no hint why. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during loading. I set no upper limit of my own; an absurdly large count still fails in AddDays when the date leaves the supported range, and any sensible maximum depends on the service, which would have to be checked separately.

The comments around the dates speak of two weeks and fifteen calendar days, and the file's opening comment says the last two weeks, so they have to describe the variable period instead. A test should pin down that the two-argument constructor still requests fourteen days back, that a chosen count shifts only the start date, that zero is accepted, and that minus one throws on construction.

@@ -1,5 +1,5 @@
 /*
- * Shows the nursing reports of one problem registration from the last two weeks, grouped for
+ * Shows the nursing reports of one problem registration, by default of the last two weeks, grouped for
  * display, and lets the user open a selected report for editing. The constructor creates one
  * handler that both the selection command and the data provider use. The command asks the handler
  * whether a report may be edited, then navigates through it. RetrieveDataProviderAsync builds a
@@ -37,13 +37,40 @@
         /// </summary>
         private NursingView _nursingView;
 
+        /// <summary>
+        /// The number of days before today from which reports are shown when no period is chosen.
+        /// </summary>
+        public const int DefaultDaysBack = 14;
+
+        /// <summary>
+        /// The number of days before today from which reports are shown.
+        /// </summary>
+        private readonly int _daysBack;
+
         #endregion
 
         #region Constructors
 
         public NursingReportProblemRegistrationDetailViewModel(IProblemRegistration problemRegistration, INursingView nursingView) 
+            : this(problemRegistration, nursingView, DefaultDaysBack)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for a chosen reporting period.
+        /// </summary>
+        /// <param name="problemRegistration">The problem registration whose reports are shown.</param>
+        /// <param name="nursingView">The nursing view instance.</param>
+        /// <param name="daysBack">The number of days before today to include; 0 shows today only.</param>
+        public NursingReportProblemRegistrationDetailViewModel(IProblemRegistration problemRegistration, INursingView nursingView, int daysBack)
             : base(problemRegistration)
         {
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBack));
+            }
+
+            _daysBack = daysBack;
             _nursingReportHandler = new NursingReportHandler();
 
             // The argument must be a concrete NursingView, or the cast throws
@@ -67,10 +94,10 @@
         /// <returns>The task representing the async operation.</returns>
         public override Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // Create dates 2 weeks before and one day after DateTime.Today.
-            DateTime fromDate = DateTime.Today.AddDays(-14);
-            // fromDate is midnight fourteen days ago and toDate is midnight tomorrow, so the
-            // window covers fifteen calendar days, including all of today.
+            // Create dates _daysBack days before and one day after DateTime.Today.
+            DateTime fromDate = DateTime.Today.AddDays(-_daysBack);
+            // fromDate is midnight _daysBack days ago and toDate is midnight tomorrow, so the
+            // window covers _daysBack + 1 calendar days, including all of today.
             DateTime toDate = DateTime.Today.AddDays(1);
 
             return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(
